Pausing an animated splash stops the animation and subtitles, but the splash timer keeps running. A splash paused near its end still fades out and is replaced, and any later resume is applied to whatever splash is current by then. A repeated pause also shrinks the stored time. While paused, a movie splash should keep its remaining time, and should not fade or advance until it is resumed.

PauseMovie works out the time left as _splashChangeTime minus (Time.time + XMB_MOVIE_PAUSE_OFFSET) and stores it in _pausedTime. It then pauses the subtitles and the GalmeviaAni animation. Update knows nothing about this. Every frame it still compares Time.time with _splashFadeTime and _splashChangeTime, which still hold their old values.

Take a change due at 20 and a pause at 15. Today _pausedTime is 4, but at 19.4 Update calls FadeOutMovie and at 20 it marks the timer expired and calls ShowNextMovie, while the movie is still frozen on screen. If the user resumes at 30, PauseMovie(false) acts on the new current splash. If that splash is a GalmeviaAni, its timers are replaced with 34 and 33.4, and PauseAnimation(false) is sent to an animation that was never paused. The pause also has no memory of its own state. A second PauseMovie(true) at 17 overwrites _pausedTime with 20 − 18 = 2, so the resume loses two seconds. A resume with no pause before it reuses whatever _pausedTime was left over from earlier.

I'll add a private _isPaused flag that only PauseMovie sets. PauseMovie returns early when shouldPause already equals _isPaused, so a repeated pause or a stray resume leaves both the timers and the animation alone. In Update, right after the splashes.Length guard, it returns while _isPaused is true. That freezes both timer checks and the skip input. I considered guarding only the fade and expiry checks and leaving input live. But then a button press could skip a paused movie, and the flag would be left set for the next splash, whose timers would stay frozen for good. Holding everything until the resume is simpler and matches what a system pause means. The flag can only be set while the current splash has a GalmeviaAni, since PauseMovie does nothing otherwise. So the save-notification branch and the controller notice are never held up, and the comment that other splashes keep counting down stays true.

Under the new lines, the same run goes like this: pause at 15 stores 4, Update does nothing until the resume at 30, then the change moves to 34 and the fade to 33.4, as the existing comment describes. A second pause at 17 is ignored and _pausedTime stays 4. One case stays as it is: a pause within the last second still stores a negative time, so the splash changes straight after the resume. That comes from the offset, not from this bug.

A test should show that a paused movie splash does not advance or fade, however far time runs past its change time. After the resume it should advance at the resume time plus the stored remainder. Two pauses in a row should keep the first remainder. A resume with no pause before it should leave the timers unchanged. Callers that never pause see no difference, because _isPaused stays false.

@@ -38,6 +38,7 @@
     private float _splashChangeTime;
     private float _splashFadeTime;
     private float _pausedTime;
+    private bool _isPaused;
 
     private InputManager _inputManager;
     private bool _isSaveNotificationScreen;
@@ -74,6 +75,13 @@
         // After the last splash _currentSplash equals splashes.Length, so this guard stops all
         // further indexing.
         if (_currentSplash >= splashes.Length)
+        {
+            return;
+        }
+
+        // While a movie splash is paused its timers and input are frozen; PauseMovie(false)
+        // sets new change and fade times from the stored remainder.
+        if (_isPaused)
         {
             return;
         }
@@ -355,6 +363,14 @@
         GalmeviaAni galmeviaAni = splashes[_currentSplash].GetComponent<GalmeviaAni>();
         if (galmeviaAni != null)
         {
+            // A repeated pause or a resume without a pause changes nothing, so the stored time
+            // is neither overwritten nor reused.
+            if (shouldPause == _isPaused)
+            {
+                return;
+            }
+            _isPaused = shouldPause;
+
             if (shouldPause == true)
             {
                 // Stores the time left minus XMB_MOVIE_PAUSE_OFFSET: with the change due at 20 and
